When a tokenization call fails with the CyberSource error wrapped in an AggregateException, the caller never gets the message from the CyberSource response body. Only a top-level WebServiceException is parsed, so a wrapped one falls back to plain exception text. Nested aggregates still show the generic wrapper text. An aggregate that wraps nothing makes the error handling itself throw, which breaks the promise that Tokenize reports errors through ResponseMessage. Wrapped failures should be reported the same way as unwrapped ones, and the error path should never throw.

The catch block in TokenizeCS has two sources for the message it returns. First it asks GetTokenizationErrorMessageFromCyberSource for a message parsed from the CyberSource response body. If that has a value, it wins. Otherwise it logs the exception and uses e.Message. There is one special case: when e is an AggregateException, it uses ((AggregateException)(e)).InnerException.Message.

The special case shows that the author expects failures to arrive wrapped in an AggregateException. That probably happens because the service call blocks on a task somewhere inside. But only the fallback text knows about the wrapping. GetTokenizationErrorMessageFromCyberSource does `e as WebServiceException` on the top-level exception. When a WebServiceException sits inside an aggregate, that cast gives null, the method returns null, and the response body is never read. The wrapped case is exactly the one the catch block was written for, and it loses the most useful message.

Take an AggregateException whose only inner exception is a WebServiceException, with a response body that parses into a FraudPreventionTokenizeResponse carrying a ResponseMessage. Today the parse step returns null. The fallback then picks InnerException.Message, which is the WebServiceException's own message and not the text CyberSource put in the body. With the fix, the parse step also looks inside the aggregate, finds the WebServiceException and returns the body's ResponseMessage. An unwrapped WebServiceException keeps the same result as today.

The fallback has two more weaknesses. AggregateException.InnerException is only the first entry of InnerExceptions. If that entry is itself an AggregateException, the returned text is again the generic wrapper message, which the comment says this branch exists to avoid. For AggregateException(AggregateException(TimeoutException)), today's response carries the wrapper text, not the timeout's message. Second, an AggregateException built with no inner exceptions has a null InnerException. Reading .Message on it throws a NullReferenceException from inside the catch block. Since TokenizeCS is async, that faults the returned task. A caller that does `client.Tokenize(data, account).Result` then gets an exception instead of a response with ResponseMessage set, even though the doc comment says errors come back through ResponseMessage.

My fix has two parts, both in this file. GetTokenizationErrorMessageFromCyberSource builds its list of candidates first. For an AggregateException that is every exception in Flatten().InnerExceptions. For anything else it is just e. It then walks the WebServiceExceptions among them and returns the first parsed ResponseMessage that has a trimmed value. I search all flattened inner exceptions, not only the first, because the exception that carries the CyberSource body does not have to come first. I also skip responses whose ResponseMessage is empty and keep looking, so an empty body on one wrapped exception does not hide a useful one on another.

A small helper, UnwrapAggregateException, covers the fallback text. It returns the first flattened inner exception of an aggregate. For an aggregate that wraps nothing, or for a non-aggregate exception, it returns the exception unchanged. Flatten already removes nested aggregates, so one FirstOrDefault is enough and no hand-written loop is needed. System.Linq is already imported.

The code suggests another approach: unwrap once at the top of the catch block and pass the unwrapped exception everywhere. That would still inspect only one exception for a response body, so I prefer the search inside the parse method. I also pass the original e to LogError, as today, so the log keeps the full wrapping.

The caller's contract with GetTokenizationErrorMessageFromCyberSource stays the same. It still returns null when nothing usable is found. Before, it could return an empty or whitespace-only ResponseMessage, but the caller only accepts a message that passes HasValueTrimmed, so returning null in those cases changes nothing observable. The doc comment has to say this, and it has to describe the search inside aggregates, or it will describe behaviour the method no longer has.

For callers, two things change. A wrapped CyberSource failure now reports the message from the response body. A failure that used to escape the catch block now comes back as a response. Other messages stay the same: a non-aggregate exception without a parsable body still yields e.Message, and a single-level aggregate still yields its first inner exception's message. The merchantDefinedData contents, the request built by BuildBaseRequestMessage and the service call itself are untouched, so nothing sent to CyberSource changes.

Comments need matching updates. The comment above the parse call should say that wrapped exceptions are searched too. The comment in the fallback should say that nested aggregates are flattened and that an empty aggregate keeps its own message. The header comment already says that failures become a response with an error message instead of throwing. I will add that this holds for wrapped failures as well, because that is what the fix makes true. The TokenizeCS summary gets the same remark.

Tests should cover four cases, all driven by an exception thrown from the inner service client. First, an AggregateException wrapping a WebServiceException with a parsable body gives the body's ResponseMessage. Second, an aggregate wrapping an unrelated exception first and then a WebServiceException still finds the body message. Third, a nested aggregate around a plain exception gives that exception's message. Fourth, an empty AggregateException gives a response with the aggregate's own message instead of a faulted task. A plain WebServiceException and a plain non-web exception should keep today's results, which guards against regressions.

One edge case remains. A WebServiceException whose ResponseBody does not parse was already handled by FromJsonSafe returning null, so the loop simply moves on, and the fallback text applies as before. If ResponseBody is null, FromJsonSafe probably returns null as well, since the current code relies on that in the same way. I do not change that part.

@@ -2,7 +2,8 @@
  * Builds CyberSource request messages that tokenize a card with fraud screening, and sends them
  * through an inner CyberSource service client. Tokenize hands off to TokenizeCS, which takes the
  * shared message from BuildBaseRequestMessage, marks it as a first card with one nominal item, and
- * turns failures into a response that carries an error message instead of throwing.
+ * turns failures, including ones wrapped in an AggregateException, into a response that carries
+ * an error message instead of throwing.
  * BuildBaseRequestMessage writes the street number and country code back onto the caller's
  * DecisionManagerData, and the currency is then chosen from that written country code. Validating
  * an already tokenized card is not supported by this client.
@@ -77,7 +78,8 @@
         }
         /// <summary>
         /// Errors are reported through ResponseMessage, so callers must inspect the returned
-        /// response rather than rely on an exception.
+        /// response rather than rely on an exception. This also holds when the failure arrives
+        /// wrapped in an AggregateException, nested or empty.
         /// </summary>
         private async Task<FraudPreventionTokenizeResponse> TokenizeCS(DecisionManagerData decisionManagerData, Account account)
 
@@ -108,7 +110,8 @@
                 _logger.Maybe(x => x.LogMessage("Error during CyberSource tokenization"));
 
                 // A message parsed from the CyberSource response body is preferred over the
-                // exception text when it has a value.
+                // exception text when it has a value. The body is also looked for in exceptions
+                // wrapped by an AggregateException, since a failed call can surface that way.
                 var message = GetTokenizationErrorMessageFromCyberSource(e);
                 if (message.HasValueTrimmed())
                 {
@@ -119,13 +122,10 @@
                 }
 
                 _logger.Maybe(x => x.LogError(e));
-                message = e.Message;
-                // Exceptions wrapped in an AggregateException would otherwise surface the generic
-                // wrapper text, so the first inner exception's message is used instead.
-                if (e is AggregateException)
-                {
-                    message = ((AggregateException)(e)).InnerException.Message;
-                }
+                // Exceptions wrapped in an AggregateException, even nested ones, would otherwise
+                // surface the generic wrapper text, so the first wrapped exception's message is
+                // used instead. An aggregate that wraps nothing keeps its own message.
+                message = UnwrapAggregateException(e).Message;
                 return new FraudPreventionTokenizeResponse()
                 {
                     ResponseMessage = message
@@ -265,23 +265,44 @@
         }
 
         /// <summary>
-        /// Returns null when e is not a WebServiceException or when its response body doesn't parse
-        /// into a FraudPreventionTokenizeResponse. Otherwise it returns that response's
-        /// ResponseMessage, which may itself be null or empty.
+        /// Looks at e itself or, when e is an AggregateException, at every exception it wraps
+        /// (nested aggregates are flattened). Returns the ResponseMessage of the first
+        /// WebServiceException whose response body parses into a FraudPreventionTokenizeResponse
+        /// with a non-blank ResponseMessage, and null when there is none.
         /// </summary>
         private string GetTokenizationErrorMessageFromCyberSource(Exception e)
         {
-            string messageResponse = null;
-            var webServiceException = e as WebServiceException;
-            if (webServiceException != null)
+            var aggregateException = e as AggregateException;
+            var candidates = aggregateException != null
+                ? aggregateException.Flatten().InnerExceptions.AsEnumerable()
+                : new[] { e };
+
+            foreach (var webServiceException in candidates.OfType<WebServiceException>())
             {
                 var fraudClientResponse = webServiceException.ResponseBody.FromJsonSafe<FraudPreventionTokenizeResponse>();
-                if (fraudClientResponse != null)
-                {
-                    messageResponse = fraudClientResponse.ResponseMessage;    
+                if (fraudClientResponse != null && fraudClientResponse.ResponseMessage.HasValueTrimmed())
+                {
+                    return fraudClientResponse.ResponseMessage;
                 }
             }
-            return messageResponse;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first exception wrapped by e when e is an AggregateException, with nested
+        /// aggregates flattened. Any other exception, or an aggregate that wraps nothing, is
+        /// returned as is.
+        /// </summary>
+        private static Exception UnwrapAggregateException(Exception e)
+        {
+            var aggregateException = e as AggregateException;
+            if (aggregateException == null)
+            {
+                return e;
+            }
+
+            var innerException = aggregateException.Flatten().InnerExceptions.FirstOrDefault();
+            return innerException ?? e;
         }
 
 
